Callers cannot go between a language in this list and a .NET culture. For several members the name is not what .NET calls the culture: zh_CN and pt_BR carry an underscore, _is a leading one, iw is an older code for Hebrew, and tl stands for Filipino. A program that wants to start in the user's own language, or to format text for a chosen one, has to keep its own table of exceptions.

We want to obtain the culture name for any listed language, and the listed language for a given culture, including regional cultures. Existing names, values and descriptions must stay as they are.

The enum identifies each language by the member name itself, and the only extra data on a member is its Description, a label meant for people. For hr or fi the member name happens to be a culture name as well, so a caller can take ToString() and go on. Nothing in the type says for which members that shortcut fails, apart from a few comments, and code cannot read comments.

The failures come from three different causes. C# identifiers cannot hold a hyphen, so zh_CN, zh_TW and pt_BR use an underscore. The word is is a keyword, so Icelandic becomes _is. And two codes are simply not the ones .NET uses: iw where the culture is he, and tl where the culture for Filipino is fil. A single textual rule therefore does not cover them all.

Take zh_CN under the present lines. Its ToString() is "zh_CN", while the culture is "zh-CN", so a lookup by that text probably fails or produces something nobody intended. Replacing underscores repairs it, but the same replacement turns _is into "-is", and it leaves iw as "iw". With the new lines GetCultureName returns "zh-CN", "is" and "he" for these three, and hr still gives "hr" because nothing overrides it.

The other direction is the one I expect callers to want first: pick a starting language from CultureInfo.CurrentUICulture. Today there is nothing here that takes a culture. A caller with he-IL in hand can cut it to "he", but no member has that name, so parsing it against the enum finds nothing. With ToLanguageCode, he-IL has no direct entry, its parent he does, and the result is iw.

I could rename the members, or add he and fil next to the old ones, but neither is acceptable. The values are implicit and follow member order, so inserting a member shifts everything after it, and renaming breaks whoever refers to iw or tl. Other code may also send the member names to a service that expects exactly those codes. I leave every member, its position and its label alone and only attach information beside it.

LanguageCodeTypeConverter is another candidate home. It probably already turns members into some text form, perhaps with hyphens, but that form serves whatever the converter is used for, and the older codes may be just what is needed there. Putting he into it risks changing what goes over the wire. Culture names are a separate question, so they get a separate answer, and the converter attribute on the enum stays untouched.

For the data itself I prefer an attribute on the member to a switch in a helper. The file already describes members through attributes, so a CultureName line under the Description reads naturally, and whoever adds a regional variant later sees the pattern on the neighbouring member. Only the exceptions carry it; every other member falls back to its own name, which avoids repeating the same code on lines where the two agree.

Chinese needs a little more than one name. A user in Hong Kong has zh-HK, which is neither zh-CN nor zh-TW, and walking its parents reaches zh-Hant, the neutral culture for the traditional script. So the attribute has an optional Neutral value: zh-Hans on zh_CN and zh-Hant on zh_TW. Then zh-HK resolves to zh_TW and zh-SG to zh_CN. Bare zh names no script, and I let it end as Unspecified instead of choosing one for the user.

The parent walk does the rest of the regional work. The most specific name is tried first, so pt-BR finds pt_BR before its parent pt is ever considered, while is-IS has no entry and steps up to is, which gives _is. The loop stops at the invariant culture, the end of every parent chain, and returns Unspecified. That is already the default member with value 0, so callers need no new notion of an unknown language.

GetCultureName has to say something for Unspecified too. I return null, meaning that no culture is known, and not the invariant culture's name, because a caller could otherwise format text as if a language had been chosen. A number cast to the enum that matches no member gets null as well, since it is absent from the table. A null culture passed to ToLanguageCode is a caller's mistake and throws ArgumentNullException.

I return a name, not a CultureInfo. Which cultures exist depends on the operating system and the framework version, and some of the less common languages may be missing on older machines. If the method constructed the culture, it could throw for a perfectly valid member. With a name in hand the caller decides whether to call CultureInfo.GetCultureInfo and how to react when the platform does not know it. The comment on the method says so.

Both tables are built once, in the static constructor, by reading the enum's fields. One pass fills the two directions from the same data, so they cannot drift apart. I use Add for both, which means that two members claiming the same culture fail at first use instead of one quietly hiding the other. The lookup by name ignores case, because culture names are compared that way. The attribute is internal, as only this helper reads it, while the helper class is public like the enum.

Tests should pin the exceptions exactly: zh_CN, zh_TW, pt_BR, _is, iw and tl give "zh-CN", "zh-TW", "pt-BR", "is", "he" and "fil". A loop over all members except Unspecified should check that the name is not null and contains no underscore. Unspecified should give null. One more assertion, that the numeric values are what they were, is cheap protection for anything that stores them.

For the reverse direction I want he-IL to give iw, fil-PH to give tl, pt-BR to give pt_BR, zh-HK to give zh_TW, and the invariant culture to give Unspecified. The Chinese case deserves its own test because it depends on the platform's parent chain and not only on these tables. The header comment also needs a sentence about the new attribute, since the only attribute it now describes is the Description label.

@@ -1,11 +1,15 @@
 /*
  * Languages listed by short code, each with a Description label that names the language in
  * English, in the language itself, or both. The values are implicit, so they follow the order of
- * the members.
+ * the members. A member whose name is not the .NET culture name of its language gives that name
+ * in a CultureName attribute.
  */
 namespace ElroBex.Util
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	/// <summary>
 	/// Converted by LanguageCodeTypeConverter rather than the converter most other enums here use.
@@ -42,8 +46,10 @@
 		/// identifiers cannot contain hyphens.
 		/// </summary>
 		[Description("Chinese (Simplified) 中國 (簡體)")]
+		[CultureName("zh-CN", Neutral = "zh-Hans")]
 		zh_CN,
 		[Description("Chinese (Traditional) 中國(繁體)")]
+		[CultureName("zh-TW", Neutral = "zh-Hant")]
 		zh_TW,
 		[Description("Croatian Hrvatski")]
 		hr,
@@ -63,6 +69,7 @@
 		/// tl is the ISO 639-1 code for Tagalog, here labelled Filipino.
 		/// </summary>
 		[Description("Filipino")]
+		[CultureName("fil")]
 		tl,
 		[Description("Finnish")]
 		fi,
@@ -80,6 +87,7 @@
 		/// iw is an older ISO 639 code for Hebrew; the current code is he.
 		/// </summary>
 		[Description("Hebrew האיטי עברית")]
+		[CultureName("he")]
 		iw,
 		[Description("Hindi हिन्दी")]
 		hi,
@@ -89,6 +97,7 @@
 		/// Prefixed with an underscore because is is a C# keyword.
 		/// </summary>
 		[Description("Icelandic Íslenska")]
+		[CultureName("is")]
 		_is,
 		[Description("Indonesian Bahasa Indonesia")]
 		id,
@@ -152,6 +161,91 @@
 		/// Like zh_CN, this is a language plus region code; Portuguese without a region is pt.
 		/// </summary>
 		[Description("Português brasileiro")]
+		[CultureName("pt-BR")]
 		pt_BR,
 	}
+
+	/// <summary>
+	/// Gives the .NET culture name of a LanguageCode member whose own name differs from it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class CultureNameAttribute : Attribute
+	{
+		private readonly string name;
+
+		public CultureNameAttribute(string name)
+		{
+			this.name = name;
+		}
+
+		public string Name
+		{
+			get { return name; }
+		}
+
+		/// <summary>
+		/// A neutral culture that also stands for the member, such as the script of a Chinese
+		/// variant; null when there is none.
+		/// </summary>
+		public string Neutral { get; set; }
+	}
+
+	/// <summary>
+	/// Translates between LanguageCode members and .NET cultures.
+	/// </summary>
+	public static class LanguageCodeCultures
+	{
+		private static readonly Dictionary<LanguageCode, string> names =
+			new Dictionary<LanguageCode, string>();
+
+		private static readonly Dictionary<string, LanguageCode> codes =
+			new Dictionary<string, LanguageCode>(StringComparer.OrdinalIgnoreCase);
+
+		static LanguageCodeCultures()
+		{
+			foreach (LanguageCode code in Enum.GetValues(typeof(LanguageCode)))
+			{
+				if (code == LanguageCode.Unspecified)
+					continue;
+
+				var field = typeof(LanguageCode).GetField(code.ToString());
+				var culture = (CultureNameAttribute)Attribute.GetCustomAttribute(field, typeof(CultureNameAttribute));
+				var name = culture == null ? field.Name : culture.Name;
+
+				names.Add(code, name);
+				codes.Add(name, code);
+				if (culture != null && culture.Neutral != null)
+					codes.Add(culture.Neutral, code);
+			}
+		}
+
+		/// <summary>
+		/// The .NET culture name of the language, or null for Unspecified and undefined values.
+		/// The platform does not necessarily have a culture installed for every name.
+		/// </summary>
+		public static string GetCultureName(this LanguageCode language)
+		{
+			string name;
+			return names.TryGetValue(language, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// The language that fits the culture best: the culture itself if it is listed, otherwise
+		/// its nearest listed parent, otherwise Unspecified.
+		/// </summary>
+		public static LanguageCode ToLanguageCode(this CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				LanguageCode code;
+				if (codes.TryGetValue(culture.Name, out code))
+					return code;
+				culture = culture.Parent;
+			}
+			return LanguageCode.Unspecified;
+		}
+	}
 }
